While sprinkling spices over the feast, the player cannot see where the grains will come down. When a herb model is in use no cursor is drawn at all, and the hand used otherwise floats above the landing point. Players have to pour and waste grains to find their aim, although every spot is on a timer. During active play, show the landing area at the mouse position, with or without a herb model, and make it clear whether that position would count for an open spot. Where grains land and how they score must not change.

The step sends each grain to g.To, which is _mouse plus a random offset of up to 9 units sideways and 5 units vertically. So the mouse position is the real aim point, but nothing on screen says so. Draw computes show with _pivot == null as one of its conditions, which means the hand disappears as soon as a herb model exists. The herb is then the only thing that follows the mouse, and it probably hovers above the surface, so it is a poor guide to the landing point. Even the fallback hand is placed at _mouse plus HandUp, above the spot being aimed at.

What I want is a small ring at _mouse whose size matches the scatter. A ring 18 wide and 10 high covers the offsets along both axes, though a grain thrown towards a corner of the scatter box can fall just outside the ellipse. That is honest enough for an aiming aid. The 9 and 5 are bare literals in the g.To line today, so I give them names and let both the scatter and the ring read them. If someone widens the scatter later, the ring grows with it.

The simpler choice would be to show the hand in the herb case too. I reject that because it would put two cursors on screen and the hand still sits off the landing point. Moving the herb is no better, since its pose is part of the pouring look. A separate ring is independent of both, so I show it whether or not _pivot is null. The hand keeps its exact condition: running, not finished, mouse inside, no pivot.

A ring alone shows the place but not whether it is a good one. The landing code already decides that with an ellipse test per open spot and a limit of 1.2 on the squared normalised distance. A second copy of that test in Draw would drift sooner or later and the ring would start to lie. I therefore move the test into one method that takes a UI point and returns the first matching open spot or null, and I use it for landings and for the ring colour. The order of _spots, the skip of Done spots and the 1.2 limit all stay, so every landing resolves as it does now.

Take a spot whose ellipse is centred at (100, 0) with rx 30 and ry 20. With the mouse at (130, 5) the sum is 1 + 0.0625 = 1.0625, which is within 1.2. Today a grain landing exactly there counts but nothing tells the player beforehand; with the change the ring is Gold. With the mouse at (135, 0) the sum is about 1.36, a grain landing there misses, and the ring stays in the pale RingIdle colour.

The colour describes the centre of the aim, not every grain. At (130, 5) a grain pushed 9 units to the right gives 1.69 + 0.0625, which is a miss even though the ring is gold. I accept that, because the ring's own width shows that part of the pour hangs over the edge. The colour also says nothing about whether the spot already has enough grains; the spot's own ring is the right place for that.

Visibility and stacking need care. The ring starts inactive and is shown only while _running is true, _finished is false and the mouse is inside the area, so it stays hidden until Begin sets _running. I put it first among the root's children when it is built. New spots are probably inserted at the very front of that list, which would leave the ring above them and below the grains; this is worth a look in the game. It takes no raycasts, like the other images here.

CauldronRecipes reads SpotCount and CauldronUIController calls TryCreate, and neither is affected. A test should pin down the shared hit test: a point just inside the 1.2 limit finds the spot, one just outside finds nothing, a Done spot is ignored, and the earlier of two overlapping spots wins. A check in play should confirm that the ring appears with and without a herb model and vanishes when the mouse leaves the area.

@@ -78,6 +78,11 @@
         private const float AreaY = -10f;
         private const float HandUp = 46f;
         private const float GrainIcon = 18f;
+        /// <summary>
+        /// Largest offset in UI units between the cursor and a grain's landing point; the aim
+        /// marker is drawn to the same half-size.
+        /// </summary>
+        private const float ScatterX = 9f, ScatterY = 5f;
         private const float ResultHold = 0.8f;
         private static readonly Color RingIdle = new Color(1f, 0.95f, 0.77f, 0.85f);
         private static readonly Color RingFull = new Color(0.49f, 0.86f, 0.42f, 1f);
@@ -124,6 +129,10 @@
         private GameObject _root;
         private RectTransform _grainLayer;
         private Image _hand;
+        /// <summary>
+        /// Ring at the cursor that shows where grains land, with or without a herb model.
+        /// </summary>
+        private Image _aim;
         private Sprite _icon;
         private UIParticles _particles;
         private HudBar _bar;
@@ -357,9 +366,34 @@
             _bar = new HudBar(_root.transform, new Vector2(0f, barY), 300f, 14f, HudBar.GoodFill, null, null);
             // Marks are created only when enabled, so Draw checks them for null.
             if (ResultMarks.Enabled) _marks = new ResultMarks(_root.transform, new Vector2(0f, barY - 30f), SpotCount, 0, true);
+
+            _aim = PixelArt.Img(_root.transform, PixelArt.Ring, RingIdle, new Vector2(ScatterX, ScatterY) * 2f, Vector2.zero);
+            _aim.raycastTarget = false;
+            UIFactory.AddOutline(_aim.gameObject, new Color(0f, 0f, 0f, 0.5f));
+            // Placed first so it draws beneath the grains; spots are later inserted before it.
+            _aim.transform.SetAsFirstSibling();
+            _aim.gameObject.SetActive(false);
         }
 
         public void Begin() { _running = true; _armed = false; }
+
+        /// <summary>
+        /// Returns the open spot that a grain landing at the UI point p counts for, or null. The
+        /// point must lie inside the spot's screen ellipse, with 20% slack on the squared
+        /// normalised distance (about 1.1 radii). The first match in spawn order wins.
+        /// </summary>
+        private Spot SpotAt(Vector2 p)
+        {
+            foreach (Spot s in _spots)
+            {
+                if (s.Done) continue;
+                Vector2 c; float rx, ry;
+                Ellipse(s.W, _r * SpotSize, out c, out rx, out ry);
+                float ex = (p.x - c.x) / rx, ey = (p.y - c.y) / ry;
+                if (ex * ex + ey * ey <= 1.2f) return s;
+            }
+            return null;
+        }
 
         private Vector2 UI(Vector3 world) { return _studio.WorldToUI(world); }
 
@@ -459,7 +493,7 @@
                     _grainAcc -= 1f;
                     Grain g = new Grain();
                     g.From = from + new Vector2(Random.Range(-6f, 6f), Random.Range(-3f, 3f));
-                    g.To = _mouse + new Vector2(Random.Range(-9f, 9f), Random.Range(-5f, 5f));
+                    g.To = _mouse + new Vector2(Random.Range(-ScatterX, ScatterX), Random.Range(-ScatterY, ScatterY));
                     g.Spin = Random.Range(-540f, 540f);
                     g.Img = TakeIcon();
                     _grains.Add(g);
@@ -475,18 +509,7 @@
                 g.T += dt * GrainFall;
                 if (g.T >= 1f)
                 {
-                    Spot hit = null;
-                    foreach (Spot s in _spots)
-                    {
-                        if (s.Done) continue;
-                        Vector2 c; float rx, ry;
-                        Ellipse(s.W, _r * SpotSize, out c, out rx, out ry);
-                        float ex = (g.To.x - c.x) / rx, ey = (g.To.y - c.y) / ry;
-                        // Counts a hit when the landing point lies inside the spot's screen
-                        // ellipse, with 20% slack on the squared normalised distance (about 1.1
-                        // radii). The first matching open spot in spawn order wins.
-                        if (ex * ex + ey * ey <= 1.2f) { hit = s; break; }
-                    }
+                    Spot hit = SpotAt(g.To);
 
                     if (hit != null)
                     {
@@ -602,8 +625,17 @@
                 g.Img.localScale = Vector3.one * Mathf.Lerp(1f, 0.6f, u);
             }
 
+            // The aim marker turns gold while the cursor is over an open spot.
+            bool aiming = _running && !_finished && _mouseIn;
+            _aim.gameObject.SetActive(aiming);
+            if (aiming)
+            {
+                _aim.rectTransform.anchoredPosition = _mouse;
+                _aim.color = SpotAt(_mouse) != null ? Gold : RingIdle;
+            }
+
             // The 2D hand serves as the cursor only when no herb model exists.
-            bool show = _running && !_finished && _mouseIn && _pivot == null;
+            bool show = aiming && _pivot == null;
             _hand.gameObject.SetActive(show);
             if (show)
             {
